The vDIA template's five isolation windows are built by five near-identical blocks, each with the bounds as bare numbers. Changing one window, or adding one, means editing code in several places. The intended overlap of 10 and the 120–1000 span are stated only in a comment that can drift from the code. The catalogue is also one long method covering every experiment family. The window layout should be declared once, as data, and each family should be readable on its own. The catalogue's contents, its order and its links must not change.

GetNodes builds the whole Ceres catalogue in one method. It casts the toolbox's instrument values once, then adds entries family by family: full scan, SIM, PRM, full scan with AIF, vDIA and plain AIF. Each family gets a run of HiddenTool entries and usually one ToolTemplate. Some templates are trees. The AIF one links an AIF scan to a full scan root. The vDIA one, added only when vals.HasVariableDia is true, links five isolation windows to one FsVdia_Fullscan root.

The vDIA block is the weak spot. Each window takes three statements: create it, call IsolationRange.Set with two literal bounds, then call Toolbox.EstablishLink. After the first window, one variable is reassigned for each component. The comment above the block describes the layout, and a second comment explains the reuse of that variable. The layout itself is not written anywhere as a single thing. It is spread over ten numbers in five Set calls. Checking that neighbours overlap by 10 and that the windows span 120 to 1000 means reading all five blocks against the comment. A sixth window would be another copy of the same three lines.

I want the layout held in one private static table on the class, one row per window with the low bound first. The template code then loops over the rows. Row 0 creates an FsVdia_Vdia. Every later row creates an FsVdia_VdiaComponent. Each window gets its range from its row and is then linked to the root. The loop variable is declared as FS_vDIA.FsVdia_Vdia. The existing code already assigns an FsVdia_VdiaComponent to a variable of that type, so that assignment compiles. EstablishLink also sees the same static type it sees today for all five windows, so overload resolution does not change. I use an if/else with braces, as the rest of the file does, rather than a conditional expression.

I choose an int[,] for the table because it is the plainest form and needs nothing beyond what the file already uses. Set already takes these literals today. Passing int array elements gives it exactly the same values, provided its parameters accept an int. A list of tuples or a small range type would also work, but it would add a type or a language feature for five pairs of numbers. The table is private and never written to, so sharing it between calls does not break the promise that each GetNodes call creates fresh action instances. Only the numbers are shared, never an action.

The other part of the work is the length of GetNodes. Every family's lines are indented at the same level, and each family depends only on the toolbox and on vals. So the method can be cut into private instance methods at the existing family boundaries, and the lines inside do not move or change. GetNodes keeps the cast and the creation of the list. It then calls, in the current order, AddFullscanNodes, AddSimNodes, AddPrmNodes, AddFullscanAifNodes, AddVdiaNodes and AddPlainAifNodes, and returns the list. Each helper takes the list and the already-cast CeresValues. That way the cast happens once per call, as it does now, and the helpers keep using the Toolbox property exactly as the moved lines already do.

Another structure suggests itself: a generic helper that takes the action types of a family and adds HiddenTools for them. I am not taking it. The families differ in ways that a generic helper would hide. Some template roots get PolaritySwitching set to DualNegative and some do not. AIF builds a two-level tree. vDIA is conditional and builds a wider tree. Explicit per-family methods keep those differences in plain view and leave every constructor call as it is.

Order is the main thing to protect. Callers get the catalogue through IFactory.GetNodes on a new CeresFactory. Whatever consumes the list probably relies on its order at least for display, so the sequence of entries must not change. The helpers are called in the same order the sections run in today, and each helper's body keeps its original sequence. The result is the same list of the same types in the same positions.

The boundaries need care where sections sit close together. The PRM template line is followed straight away by the FS_AIF hidden tools, with only a blank line between them. That boundary gets a closing brace and the header of AddFullscanAifNodes. The AIF template is still linked before it is wrapped, because those lines stay together inside AddFullscanAifNodes. The final return list moves up into GetNodes. The plain AIF section then ends with its ToolTemplate and a closing brace.

Here is the third window as an example. Today it comes from the second reassignment of vDiaWindow to a new FsVdia_VdiaComponent, followed by Set(295, 405) and a link to vDiaFsLibObj. With the table, the loop reaches i = 2. Since i is not 0 it creates an FsVdia_VdiaComponent, reads row 2 as 295 and 405, calls Set(295, 405), and links the window to the same root. For i = 0 the loop creates an FsVdia_Vdia with Set(120, 205), as the first block does today. The last row gives a component with 495 and 1000. The root ends up with five children, in the same order and with the same ranges and types as before.

Now take an instrument where HasVariableDia is false. Today the six vDIA hidden tools are added, the template is skipped, and the plain AIF entries follow. With the new code AddVdiaNodes adds the same six hidden tools, its if skips the root and the loop entirely, and AddPlainAifNodes follows. That gives the same list without the template, exactly as now. No vDIA template root or windows are created and no vDIA EstablishLink calls are made in that case, which also matches today.

The comments have to follow the code. The comment listing the five windows and their overlap moves to the table's summary. It states the bounds once, next to the numbers it describes, and it says which row becomes the FsVdia_Vdia. The comment about reusing vDiaWindow goes away, because each pass of the loop declares its own variable. The comment in the SIM section saying that the SIM, PRM and plain AIF roots are preset to dual negative polarity stays true. Those roots are still created with that initialiser, now in separate methods. The file header and the GetNodes summary still describe the behaviour correctly.

Nothing outside the class changes. Name, GetNodes and the Toolbox property keep their signatures. The new methods and the table are private. The setter that passes the toolbox on to CeresValues is untouched, and GetNodes still requires that the toolbox was set first.

A test should pin down the catalogue as a whole. It should check the count, the order and the concrete type of each entry, both when HasVariableDia is true and when it is false. For the vDIA template it should check that the root has five linked children. The first should be exactly FsVdia_Vdia and the rest FsVdia_VdiaComponent, with ranges 120–205, 195–305, 295–405, 395–505 and 495–1000 in that order. A second call to GetNodes should return new action instances with the same ranges, which confirms that the shared table carries only data. It is also worth asserting that the AIF template root still has its AIF scan linked.

@@ -19,6 +19,20 @@
 	{
 		private IToolbox m_toolbox;
 
+		/// <summary>
+		/// Isolation ranges of the windows in the vDIA template, one row per window, low bound first.
+		/// Neighbouring windows overlap by 10 and together they span 120 to 1000. The first row
+		/// becomes an FsVdia_Vdia, every later row an FsVdia_VdiaComponent.
+		/// </summary>
+		private static readonly int[,] VdiaWindowRanges =
+		{
+			{ 120, 205 },
+			{ 195, 305 },
+			{ 295, 405 },
+			{ 395, 505 },
+			{ 495, 1000 }
+		};
+
 
 		public string Name { get { return "Ceres"; } }
 
@@ -30,6 +44,21 @@
 		{
 			var vals = (CeresValues)Toolbox.InstrumentValues;
 			var list = new List<INodeInfo>();
+			// The families are added in a fixed order, which keeps the order of the catalogue.
+			AddFullscanNodes(list, vals);
+			AddSimNodes(list, vals);
+			AddPrmNodes(list, vals);
+			AddFullscanAifNodes(list, vals);
+			AddVdiaNodes(list, vals);
+			AddPlainAifNodes(list, vals);
+			return list;
+		}
+
+		/// <summary>
+		/// Full scan actions and the full scan template.
+		/// </summary>
+		private void AddFullscanNodes(List<INodeInfo> list, CeresValues vals)
+		{
 			list.Add(new HiddenTool(new FS.Fs_FullscanComponent1(Toolbox, vals)));
 			list.Add(new HiddenTool(new FS.Fs_Fullscan1(Toolbox, vals)));
 			list.Add(new HiddenTool(new FS.Fs_Confirmation1(Toolbox, vals)));
@@ -42,7 +71,13 @@
 			// Template
 			var fsLib = new FS.Fs_Fullscan(Toolbox, vals);
 			list.Add(new ToolTemplate(fsLib, FS.Fs_Fullscan.Templates));
+		}
 
+		/// <summary>
+		/// SIM actions and the SIM template.
+		/// </summary>
+		private void AddSimNodes(List<INodeInfo> list, CeresValues vals)
+		{
 			//SIM experiments
 			list.Add(new HiddenTool(new Sim.Sim_Fullscan1(Toolbox, vals)));
 			list.Add(new HiddenTool(new Sim.Sim_MsMs1(Toolbox, vals)));
@@ -52,13 +87,25 @@
 			// switching, while the full scan template root keeps its default.
 			var simFsLib = new Sim.Sim_Fullscan(Toolbox, vals) { PolaritySwitching = PolaritySwitching.DualNegative };
 			list.Add(new ToolTemplate(simFsLib, Sim.Sim_Fullscan.Templates));
+		}
 
+		/// <summary>
+		/// PRM actions and the PRM template.
+		/// </summary>
+		private void AddPrmNodes(List<INodeInfo> list, CeresValues vals)
+		{
 			//PRM experiments
 			list.Add(new HiddenTool(new PRM.Prm_Fullscan1(Toolbox, vals)));
 			list.Add(new HiddenTool(new PRM.Prm_Fullscan(Toolbox, vals)));
 			var prmFsLib = new PRM.Prm_Fullscan(Toolbox, vals) { PolaritySwitching = PolaritySwitching.DualNegative };
 			list.Add(new ToolTemplate(prmFsLib, PRM.Prm_Fullscan.Templates));
+		}
 
+		/// <summary>
+		/// Full scan with AIF actions and the two-level AIF template.
+		/// </summary>
+		private void AddFullscanAifNodes(List<INodeInfo> list, CeresValues vals)
+		{
 			list.Add(new HiddenTool(new FS_AIF.FsAif_Aif1(Toolbox, vals)));
 			list.Add(new HiddenTool(new FS_AIF.FsAif_Fullscan1(Toolbox, vals)));
 			list.Add(new HiddenTool(new FS_AIF.FsAif_Aif(Toolbox, vals)));
@@ -72,7 +119,13 @@
 			Toolbox.EstablishLink(aifFs, aifScan);
 
 			list.Add(new ToolTemplate(aifFs, FS_AIF.FsAif_Fullscan.Templates));
+		}
 
+		/// <summary>
+		/// vDIA actions and, when the instrument supports variable DIA, the vDIA template.
+		/// </summary>
+		private void AddVdiaNodes(List<INodeInfo> list, CeresValues vals)
+		{
 			// Hidden tools of variable data independent acquisition template
 			list.Add(new HiddenTool(new FS_vDIA.FsVdia_Vdia1(Toolbox, vals)));
 			list.Add(new HiddenTool(new FS_vDIA.FsVdia_VdiaComponent1(Toolbox, vals)));
@@ -86,36 +139,37 @@
 			if (vals.HasVariableDia)
 			{
 				var vDiaFsLibObj = new FS_vDIA.FsVdia_Fullscan(Toolbox, vals);
-				var vDiaWindow = new FS_vDIA.FsVdia_Vdia(Toolbox, vals);
-				// Five windows are linked to one full scan root: 120–205, 195–305, 295–405,
-				// 395–505 and 495–1000, so neighbouring windows overlap by 10 and together they
-				// span 120 to 1000. Only the first is an FsVdia_Vdia; the rest are components.
-				vDiaWindow.IsolationRange.Set(120, 205);
-				Toolbox.EstablishLink(vDiaFsLibObj, vDiaWindow);
-				// vDiaWindow is reused for each new component after the previous one has been
-				// linked; each link keeps its own instance.
-				vDiaWindow = new FS_vDIA.FsVdia_VdiaComponent(Toolbox, vals);
-				vDiaWindow.IsolationRange.Set(195, 305);
-				Toolbox.EstablishLink(vDiaFsLibObj, vDiaWindow);
-				vDiaWindow = new FS_vDIA.FsVdia_VdiaComponent(Toolbox, vals);
-				vDiaWindow.IsolationRange.Set(295, 405);
-				Toolbox.EstablishLink(vDiaFsLibObj, vDiaWindow);
-				vDiaWindow = new FS_vDIA.FsVdia_VdiaComponent(Toolbox, vals);
-				vDiaWindow.IsolationRange.Set(395, 505);
-				Toolbox.EstablishLink(vDiaFsLibObj, vDiaWindow);
-				vDiaWindow = new FS_vDIA.FsVdia_VdiaComponent(Toolbox, vals);
-				vDiaWindow.IsolationRange.Set(495, 1000);
-				Toolbox.EstablishLink(vDiaFsLibObj, vDiaWindow);
+				// One window per row of VdiaWindowRanges is linked to the full scan root, in row
+				// order. Only the first is an FsVdia_Vdia; the rest are components. Each window
+				// gets its isolation range before it is linked.
+				for (int i = 0; i < VdiaWindowRanges.GetLength(0); i++)
+				{
+					FS_vDIA.FsVdia_Vdia vDiaWindow;
+					if (i == 0)
+					{
+						vDiaWindow = new FS_vDIA.FsVdia_Vdia(Toolbox, vals);
+					}
+					else
+					{
+						vDiaWindow = new FS_vDIA.FsVdia_VdiaComponent(Toolbox, vals);
+					}
+					vDiaWindow.IsolationRange.Set(VdiaWindowRanges[i, 0], VdiaWindowRanges[i, 1]);
+					Toolbox.EstablishLink(vDiaFsLibObj, vDiaWindow);
+				}
 				list.Add(new ToolTemplate(vDiaFsLibObj, FS_vDIA.FsVdia_Fullscan.Templates));
 			}
+		}
 
+		/// <summary>
+		/// Plain AIF action and the simplified AIF template.
+		/// </summary>
+		private void AddPlainAifNodes(List<INodeInfo> list, CeresValues vals)
+		{
 			// Hidden tools of simplified Aif template
 			list.Add(new HiddenTool(new AIF.PlainAif_Aif(Toolbox, vals)));
 
 			var plainAifLibObjWithNeg = new AIF.PlainAif_Aif(Toolbox, vals) { PolaritySwitching = PolaritySwitching.DualNegative };
 			list.Add(new ToolTemplate(plainAifLibObjWithNeg, AIF.PlainAif_Aif.Templates));
-			return list;
-
 		}
 
 		public IToolbox Toolbox
